The examination custom search page always opens with empty cascading filters, so another screen cannot link to it with a particular round or company group already chosen. The user has to pick every level again. A page link should be able to carry examination type, sub-location, round group and round, and sector, vertical and company group. It should use the existing form field names and work for both the plain and the History set, with the dependent dropdowns already filled. A group, round or vertical that its parent does not offer is left out. Links without these values and the existing dropdown requests must behave as they do today.

OnGet today awaits LoadDropDown, GetExaminationCustomReportList and GetPermission, and nothing else. None of those calls receives anything from the link. The filters carry a plain BindProperty, which the framework applies on POST and skips on GET. A link that names an examination type or a sector therefore reaches the page, and the value has no effect on the bound properties. That is the gap to close.

Setting the selected ids alone is not enough. A round only makes sense inside a round group, which hangs under an examination type, and a company group hangs under a vertical, which hangs under a sector. If I set RoundId without loading RoundList, the dropdown has no option to show as selected. So the page has to walk each cascade on the server, load the list at every level, and only then choose the value at that level.

The obvious alternative is to give each of these properties SupportsGet on its BindProperty. I decide against it for two reasons. That binding runs before the handler, so anything LoadDropDown assigns to the same properties would probably win over the link. It would also apply to every named GET handler on this page, although only the page load needs it. Reading the query explicitly at the end of OnGet keeps the effect in one place, and a set the link does not name is never touched.

I put the step after GetPermission rather than between the existing awaits. The three calls keep their order, and the permission flags are already set before any linked lookup starts. If a linked lookup fails, the user still gets the page with its dropdowns, report list and permissions. Each cascade catches its own exception, logs it the way the file does everywhere, and hands back null, so that one set simply stays as the ordinary load left it.

The page keeps two parallel sets of filters, and the link should serve both. The names are the ones the form already posts, including their uneven spelling: ExaminationTypeHistoryId and RoundGroupHistoryId put the suffix in the middle, while RoundIdHistory puts it at the end. I pass the names through nameof, so a rename cannot silently detach the link from the property. The walk itself is written once per cascade and called twice, and only the assignments differ between the sets.

The History set is also what forces a small restructuring. GetVerticalList stores its rows in VerticalList before returning them, and GetCompanyGroup does the same with CompanyGroupList. Calling them for the History sectors would overwrite the plain lists just filled. I therefore move the query out of each into a method that only returns rows. The two public methods keep their signatures, their catch blocks and their assignment on success, so the sector and vertical dropdown requests get what they get now.

For those requests I can follow a value through. With sectorids equal to '1','2' in single quotes, the present code strips the quotes and sends 1,2 as the VarChar parameter. The new code does the same one call deeper. With a null, Replace still throws inside the try of GetVerticalList, the exception is logged, and the method returns VerticalList as it stood. Both cases deserve a test, because they are where a careless extraction would show.

The company group query needs more care. Its parameter is declared as SqlDbType.Int although it is named for several ids, so a text such as 5,7 probably does not survive the conversion. For a link I avoid relying on that. I run the query once per kept vertical, each time with a single number, and merge the rows by Value, so that an entry returned for two verticals appears once. The cost is one query per vertical, which is acceptable for the handful a link would name. The existing request still passes its text through unchanged; what several ids do there is a separate question to check.

Take a link with ExaminationTypeId=3, RoundGroupId=12 and RoundId=40. Under the present lines all three are ignored and the page opens as it does without them. Under the new lines the round groups for 3 are loaded. If 12 is among them, it is selected and the rounds for that pair are loaded, and 40 is selected if it is listed. If 12 is not among the groups, RoundGroupId becomes 0, the rounds are not queried, and RoundList stays as the normal load left it.

Dropping unlisted values matters more than it may seem. If an unknown round stayed in RoundId with no matching option, the page would hold a filter the user cannot see. The check compares each id with the Value of the rows just loaded, so each level is judged against its actual parent. The topmost values, examination type and sector, are taken as given, because nothing in the cascade stands above them; an unknown one most likely just yields an empty next level.

For the multi-select levels I accept repeated names as well as a comma-separated text, since both are common ways to write a list in a query string. With BussinessId=1,2 and VericalId=5, VericalId=5 and VericalId=x, the sectors become 1 and 2, and the vertical lookup receives 1,2. The verticals reduce to 5, because the duplicate goes and x does not parse. Zero and negative numbers are dropped too, since zero is what the integer filters hold when nothing is chosen.

Sub-location is a slightly odd member of the group. BindRound takes it from its caller, so the link may name it, and it is applied even when no examination type is present. If neither the link nor the page holds a positive value, I fall back to the session's StoreLocationId for the round lookup. The organisation still comes from the session in every query, as it does now.

Several comments must follow the behaviour. The header and the OnGet summary describe a sequence of three awaits, and the summary of the bound filters should say that a link reaches them by a different route than the form. The remark about the quote stripping moves along with the query it explains. On the markup side, the dropdowns probably read the same bound lists and ids; whether any script on the page clears them on load still has to be checked before other screens start building such links.

Tests should pin down a bare page load that leaves every filter as LoadDropDown set it, a full round link, a round under the wrong group, and a link that fills only the History set while the plain lists stay untouched. A further case should make one lookup throw and confirm that the page still opens and the other cascades are still applied. For company groups, two verticals sharing one group should give that group once.

@@ -3,7 +3,8 @@
  * a set whose names end in History, and binds both from the posted form. The constructor resolves
  * the connection string, the screen title, the department group dropdown and the navigation id
  * before any handler runs. OnGet awaits dropdown loading, the saved custom report list and the
- * permission check in that order. The other GET handlers return JSON for cascading dropdowns:
+ * permission check in that order, then applies the cascading filters that the page link carries in
+ * its query string. The other GET handlers return JSON for cascading dropdowns:
  * round groups and rounds by examination type, verticals by sector, company groups by vertical,
  * and employee details by code. Each query is scoped to the signed-in user's organisation read
  * from SecuritySession.
@@ -54,7 +55,8 @@
         public bool AllowCreate { get; set; }
         /// <summary>
         /// Every filter below is bound on POST, so the form can post both the plain value and its
-        /// History value in the same request.
+        /// History value in the same request. The binding skips GET requests; the cascading filters
+        /// that a page link may carry are applied by ApplyLinkedFilters instead.
         /// </summary>
         [BindProperty]
         public string EmpCode { get; set; }
@@ -119,7 +121,8 @@
         public int RoundIdHistory { get; set; }
         /// <summary>
         /// Multi-select filters use int arrays, so a post with nothing selected leaves the array
-        /// null or empty rather than holding a zero id.
+        /// null or empty rather than holding a zero id. Page links follow the same rule: zero and
+        /// unreadable ids never reach an array.
         /// </summary>
         [BindProperty]
         public int[] NationalId { get; set; }
@@ -358,6 +361,27 @@
             get { return new clConn(strConnectionString); }
         }
         /// <summary>
+        /// Reads the ids that the page link gives under one name. The name may be repeated, and
+        /// each value may be a comma-separated list. Text that is not a positive number is skipped.
+        /// </summary>
+        private int[] GetLinkedIds(string name)
+        {
+            return _httpContextAccessor.HttpContext.Request.Query[name]
+                .SelectMany(value => (value ?? string.Empty).Split(','))
+                .Select(value => int.TryParse(value, out int id) ? id : 0)
+                .Where(id => id > 0)
+                .Distinct()
+                .ToArray();
+        }
+        /// <summary>
+        /// Keeps only the ids that the loaded dropdown offers, so a link cannot leave a filter set
+        /// that the user does not see.
+        /// </summary>
+        private static int[] KeepListedIds(int[] ids, List<SelectListItem> items)
+        {
+            return ids.Where(id => items.Any(item => item.Value == id.ToString())).ToArray();
+        }
+        /// <summary>
         /// Builds a CommonController from the page's connection options, accessor, configuration
         /// and environment each time it is read; env is null if the constructor failed before
         /// assigning it.
@@ -374,14 +398,100 @@
         /// </summary>
         public bool AllowExecute { get; set; }
         /// <summary>
-        /// The three awaits run one after another, not in parallel, so the permission flags are set
-        /// only after the dropdowns and report list have loaded.
+        /// The awaits run one after another, not in parallel, so the permission flags are set only
+        /// after the dropdowns and report list have loaded. The linked filters come last, so they
+        /// win over whatever the dropdown loading has put in the same properties.
         /// </summary>
         public async Task OnGet()
         {
             await LoadDropDown();
             await GetExaminationCustomReportList();
             await GetPermission();
+            await ApplyLinkedFilters();
+        }
+        /// <summary>
+        /// Preselects the cascading filters named in the query string of the page link. The names
+        /// are those of the form fields, and the plain and History sets are handled separately. A
+        /// filter that the link does not name keeps its value.
+        /// </summary>
+        private async Task ApplyLinkedFilters()
+        {
+            await ApplyLinkedRounds();
+            await ApplyLinkedCompanyGroups();
+        }
+        /// <summary>
+        /// Applies sub-location, examination type, round group and round to both sets. The round
+        /// dropdown is replaced only when the link holds a round group that the type offers.
+        /// </summary>
+        private async Task ApplyLinkedRounds()
+        {
+            int linkedSubLocationId = GetLinkedIds(nameof(SubLocationId)).FirstOrDefault();
+            if (linkedSubLocationId > 0)
+            {
+                SubLocationId = linkedSubLocationId;
+            }
+            var linked = await GetLinkedRounds(nameof(ExaminationTypeId), nameof(RoundGroupId), nameof(RoundId), SubLocationId);
+            if (linked != null)
+            {
+                ExaminationTypeId = linked.ExaminationTypeId;
+                RoundGroupList = linked.RoundGroupList;
+                RoundGroupId = linked.RoundGroupId;
+                if (linked.RoundGroupId > 0)
+                {
+                    RoundList = linked.RoundList;
+                    RoundId = linked.RoundId;
+                }
+            }
+
+            int linkedSubLocationIdHistory = GetLinkedIds(nameof(SubLocationIdHistory)).FirstOrDefault();
+            if (linkedSubLocationIdHistory > 0)
+            {
+                SubLocationIdHistory = linkedSubLocationIdHistory;
+            }
+            var linkedHistory = await GetLinkedRounds(nameof(ExaminationTypeHistoryId), nameof(RoundGroupHistoryId), nameof(RoundIdHistory), SubLocationIdHistory);
+            if (linkedHistory != null)
+            {
+                ExaminationTypeHistoryId = linkedHistory.ExaminationTypeId;
+                RoundGroupListHistory = linkedHistory.RoundGroupList;
+                RoundGroupHistoryId = linkedHistory.RoundGroupId;
+                if (linkedHistory.RoundGroupId > 0)
+                {
+                    RoundListHistory = linkedHistory.RoundList;
+                    RoundIdHistory = linkedHistory.RoundId;
+                }
+            }
+        }
+        /// <summary>
+        /// Applies sector, vertical and company group to both sets. The company group dropdown is
+        /// replaced only when the link holds a vertical that the sectors offer.
+        /// </summary>
+        private async Task ApplyLinkedCompanyGroups()
+        {
+            var linked = await GetLinkedCompanyGroups(nameof(BussinessId), nameof(VericalId), nameof(CompanyGroupId));
+            if (linked != null)
+            {
+                BussinessId = linked.SectorIds;
+                VerticalList = linked.VerticalList;
+                VericalId = linked.VerticalIds;
+                if (linked.VerticalIds.Length > 0)
+                {
+                    CompanyGroupList = linked.CompanyGroupList;
+                    CompanyGroupId = linked.CompanyGroupIds;
+                }
+            }
+
+            var linkedHistory = await GetLinkedCompanyGroups(nameof(BussinessIdHistory), nameof(VericalIdHistory), nameof(CompanyGroupIdHistory));
+            if (linkedHistory != null)
+            {
+                BussinessIdHistory = linkedHistory.SectorIds;
+                VerticalListHistory = linkedHistory.VerticalList;
+                VericalIdHistory = linkedHistory.VerticalIds;
+                if (linkedHistory.VerticalIds.Length > 0)
+                {
+                    CompanyGroupListHistory = linkedHistory.CompanyGroupList;
+                    CompanyGroupIdHistory = linkedHistory.CompanyGroupIds;
+                }
+            }
         }
         /// <summary>
         /// Razor Pages named handler, reached with handler=Round in the query. The client passes
@@ -492,6 +602,50 @@
             var returnedData = ddlroundData.ToList();
             return ddlroundData.ToList();
         }
+        /// <summary>
+        /// Round filters taken from a page link, with the dropdown rows they were checked against.
+        /// </summary>
+        private class LinkedRounds
+        {
+            public int ExaminationTypeId { get; set; }
+            public List<SelectListItem> RoundGroupList { get; set; }
+            public int RoundGroupId { get; set; }
+            public List<SelectListItem> RoundList { get; set; }
+            public int RoundId { get; set; }
+        }
+        /// <summary>
+        /// Walks examination type, round group and round for one filter set. Returns null when the
+        /// link names no examination type, and also when a lookup fails, so the page then opens
+        /// with that set as the dropdown loading left it.
+        /// </summary>
+        private async Task<LinkedRounds> GetLinkedRounds(string typeName, string groupName, string roundName, int subLocationId)
+        {
+            try
+            {
+                int typeId = GetLinkedIds(typeName).FirstOrDefault();
+                if (typeId == 0)
+                {
+                    return null;
+                }
+                var linked = new LinkedRounds { ExaminationTypeId = typeId };
+                linked.RoundGroupList = await BindRoundGroup(typeId.ToString());
+                linked.RoundGroupId = KeepListedIds(GetLinkedIds(groupName), linked.RoundGroupList).FirstOrDefault();
+                if (linked.RoundGroupId > 0)
+                {
+                    // Without a chosen sub-location the rounds come from the session's own store
+                    // location.
+                    string storeLocationId = subLocationId > 0 ? subLocationId.ToString() : SecuritySession.UserProfile.StoreLocationId.ToString();
+                    linked.RoundList = await BindRound(typeId.ToString(), linked.RoundGroupId.ToString(), storeLocationId);
+                    linked.RoundId = KeepListedIds(GetLinkedIds(roundName), linked.RoundList).FirstOrDefault();
+                }
+                return linked;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return null;
+            }
+        }
 		/// <summary>
 		/// Named handler for handler=BussinessId. The selected sector ids yield the vertical list,
 		/// the first step of the business, vertical, company group cascade.
@@ -534,19 +688,7 @@
         {
             try
             {
-                bool IsObsolete = false;
-                // Removes every single quote, so a value like "'1','2'" reaches the query as
-                // "1,2".
-                sectorids = sectorids.Replace("'", "");
-                string TrimSQL = SQL.mirJ;
-                // IsObsolete is always false here, so the parameter sent is the text "False" for a
-                // Bit parameter.
-                var ddlstate = await clConnObj.ExecuteSQLAsync<SelectListItem>(TrimSQL, CommandType.Text,
-                    new[] { clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit, IsObsolete.ToString()),
-                    clConnObj.GetSqlParam("@rSectorIds",SqlDbType.VarChar,sectorids),
-                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString())});
-
-                VerticalList = ddlstate.ToList();
+                VerticalList = await QueryVerticalList(sectorids);
             }
             catch (Exception ex)
             {
@@ -557,32 +699,105 @@
             return VerticalList;
         }
         /// <summary>
-        /// Works like GetVerticalList, but reads SQL.miuN, keys on vertical ids and stores the rows
-        /// in CompanyGroupList before returning that property.
+        /// Runs the vertical query and only returns the rows, so the History set can use it without
+        /// overwriting VerticalList. Exceptions go to the caller.
+        /// </summary>
+        private async Task<List<SelectListItem>> QueryVerticalList(string sectorids)
+        {
+            bool IsObsolete = false;
+            // Removes every single quote, so a value like "'1','2'" reaches the query as "1,2".
+            sectorids = sectorids.Replace("'", "");
+            string TrimSQL = SQL.mirJ;
+            // IsObsolete is always false here, so the parameter sent is the text "False" for a
+            // Bit parameter.
+            var ddlstate = await clConnObj.ExecuteSQLAsync<SelectListItem>(TrimSQL, CommandType.Text,
+                new[] { clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit, IsObsolete.ToString()),
+                clConnObj.GetSqlParam("@rSectorIds",SqlDbType.VarChar,sectorids),
+                clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString())});
+            return ddlstate.ToList();
+        }
+        /// <summary>
+        /// Works like GetVerticalList, but keys on vertical ids and stores the rows of
+        /// QueryCompanyGroupList in CompanyGroupList before returning that property.
         /// </summary>
         public async Task<List<SelectListItem>> GetCompanyGroup(string verticalids)
         {
             try
             {
-                bool IsObsolete = false;
-                // Strips single quotes the same way as for sector ids; a null verticalids throws
-                // here and is logged by the catch below.
-                verticalids = verticalids.Replace("'", "");
-                string TrimSQL = SQL.miuN;
-                var ddlcity = await clConnObj.ExecuteSQLAsync<SelectListItem>(TrimSQL, CommandType.Text,
-                    new[] { clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit, IsObsolete.ToString()),
-                    clConnObj.GetSqlParam("@rVerticalIds",SqlDbType.Int,verticalids.ToString()),
-                    clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString())});
-
                 // Overwrites CompanyGroupList only when the query succeeds, so a failure leaves
                 // whatever the property already held.
-                CompanyGroupList = ddlcity.ToList();
+                CompanyGroupList = await QueryCompanyGroupList(verticalids);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
             return CompanyGroupList;
+        }
+        /// <summary>
+        /// Runs the company group query and only returns the rows, so the History set can use it
+        /// without overwriting CompanyGroupList. Exceptions go to the caller.
+        /// </summary>
+        private async Task<List<SelectListItem>> QueryCompanyGroupList(string verticalids)
+        {
+            bool IsObsolete = false;
+            // Strips single quotes the same way as for sector ids; a null verticalids throws here.
+            verticalids = verticalids.Replace("'", "");
+            string TrimSQL = SQL.miuN;
+            var ddlcity = await clConnObj.ExecuteSQLAsync<SelectListItem>(TrimSQL, CommandType.Text,
+                new[] { clConnObj.GetSqlParam("@rIsObsolete",SqlDbType.Bit, IsObsolete.ToString()),
+                clConnObj.GetSqlParam("@rVerticalIds",SqlDbType.Int,verticalids.ToString()),
+                clConnObj.GetSqlParam("@rOrgId",SqlDbType.Int,SecuritySession.UserProfile.OrgId.ToString())});
+            return ddlcity.ToList();
+        }
+        /// <summary>
+        /// Company filters taken from a page link, with the dropdown rows they were checked against.
+        /// </summary>
+        private class LinkedCompanyGroups
+        {
+            public int[] SectorIds { get; set; }
+            public List<SelectListItem> VerticalList { get; set; }
+            public int[] VerticalIds { get; set; }
+            public List<SelectListItem> CompanyGroupList { get; set; }
+            public int[] CompanyGroupIds { get; set; }
+        }
+        /// <summary>
+        /// Walks sector, vertical and company group for one filter set. Returns null when the link
+        /// names no sector or when a lookup fails, like GetLinkedRounds.
+        /// </summary>
+        private async Task<LinkedCompanyGroups> GetLinkedCompanyGroups(string sectorName, string verticalName, string groupName)
+        {
+            try
+            {
+                int[] sectorIds = GetLinkedIds(sectorName);
+                if (sectorIds.Length == 0)
+                {
+                    return null;
+                }
+                var linked = new LinkedCompanyGroups { SectorIds = sectorIds };
+                linked.VerticalList = await QueryVerticalList(string.Join(",", sectorIds));
+                linked.VerticalIds = KeepListedIds(GetLinkedIds(verticalName), linked.VerticalList);
+                linked.CompanyGroupList = new List<SelectListItem>();
+                // The vertical parameter is an Int, so each vertical gets its own query and rows
+                // that come back more than once are kept once.
+                foreach (int verticalId in linked.VerticalIds)
+                {
+                    foreach (var item in await QueryCompanyGroupList(verticalId.ToString()))
+                    {
+                        if (!linked.CompanyGroupList.Any(listed => listed.Value == item.Value))
+                        {
+                            linked.CompanyGroupList.Add(item);
+                        }
+                    }
+                }
+                linked.CompanyGroupIds = KeepListedIds(GetLinkedIds(groupName), linked.CompanyGroupList);
+                return linked;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return null;
+            }
         }
     }
 }
